The fixed path choices for the four character slots are buried in long if/else chains, one chain per getter. Seeing or tuning where characters go means reading every branch. Some ids are written twice, so the want-food destination can drift from the end of its own route, and the fever rules are hard to check for completeness. Rework the slot lookups in Paths so the whole assignment can be read and adjusted in one spot, with each route stated once. Every getter must keep its signature and return exactly what it does today, including for unknown indices.

The getters in this class answer one question in several variants: given an alignedIndex from 0 to 3, which path or list of paths belongs to that slot. Today each getter that reads the index answers it with its own ladder of comparisons. The ids are the real content, and they sit at the ends of return statements and inside runs of Add calls, so the shape of the data is hidden by the control flow around it.

The cost shows most in the list getters. GetWinHappyRunPaths and GetHappyMaxIdlePaths each spend more than thirty lines to express four short rows of numbers. Comparing the two for one slot means scrolling between branches. When the rows are put side by side, slot 3 turns out to be the same in both, 37, 36, 25, 26, while slot 1 starts with 29 in one and 30 in the other. That is hard to notice now.

There is also a real duplication. GetWantFoodPathList ends its routes at 2, 3, 4 and 5, and GetWantFoodPath returns 2, 3, 4 and 5 from a separate ladder. The comment on the latter states that it is the last entry of the former, but nothing enforces that. Anyone who moves the end of one route has to remember the second method, or the two silently disagree.

So I want the ids as data and the lookup as a small amount of shared code. I put private static readonly tables directly under the paths array: flat arrays where a slot has one path, and jagged arrays where it has a list. Four small private helpers do the work: HasSlot checks the range, PathForSlot picks one path, and PathListForSlot builds a list through ToPathList.

I considered making these tables public serialized fields so they could be tuned in the inspector. I decide against it, because the values would then be stored with each scene or prefab and could differ from the code, which changes where the truth lives. Unity also does not serialize jagged arrays, so that route would need wrapper types. Static readonly fields stay in code, exactly where the ids are now.

Another option is to keep the ladders and only have GetWantFoodPath call GetWantFoodPathList and take the last element. That fixes the one duplication, but it builds a list just to discard it and leaves everything else unreadable. With a table, GetWantFoodPath can read the last id of the slot's row directly, and the relation in its comment becomes something the code guarantees.

GetNormalPath and GetGloomyMaxPath return the same four ids, 28, 31, 34 and 37. It is tempting to let them share one table. I keep two, because they are separate getters for separate moods and the equality looks like a choice rather than a rule. The comment on GetNormalPath already records it. Unlike the want-food pair, neither is described as derived from the other.

GetFeaverPath needs the most care. At present the first test is whether the two indices are equal, and only then do the 0-1 and 2-3 groups of feaverCharaIndex apply. I flatten this into a four by four table with feaverCharaIndex outside and alignedIndex inside. The diagonal holds the matching case, 3, 3, 4, 4, and the other cells come from the two groups. All sixteen combinations then stand in view, and a gap would be obvious.

Take feaverCharaIndex 0 with alignedIndex 2. Under the present lines the equality test fails, the 0-1 group applies and the result is paths[34]. In the table, row 0 is 3, 18, 34, 26, and its third cell is also 34. For feaverCharaIndex 3 with alignedIndex 3 the present code takes the equality branch and returns paths[4]. Row 3 is 17, 30, 25, 4, and its last cell gives 4 as well.

Unknown indices need equal attention, because an array access would throw where the ladders simply fall through. Both indices being 5 passes the equality test today, matches neither inner condition and ends at null. With the table, the outer range check rejects 5 and returns null. A valid feaverCharaIndex with alignedIndex 7, or with a negative one, is turned away inside PathForSlot. The result is null there too.

GetWantFoodPathList is the exception: for an unknown slot it hands back an empty list rather than null, and its comment says so. Since PathListForSlot returns null out of range, this getter has to convert that into a new empty list. GetWinHappyRunPaths and GetHappyMaxIdlePaths pass the null straight through, which matches their present else branches. CharacterMgr forwards the result of GetWantFoodPathList directly, so whoever consumes it may well iterate without checking.

The lists are built fresh on every call today, and I keep it that way. Handing out a cached list would let one caller's change leak into another's route. Order matters too, since these probably serve as routes to walk, so ToPathList goes through the ids front to back. The paths array is still read at call time and not when the tables are created, so anything placed in it before a call is picked up as before.

I carry every id over as it stands, including the 29 in the win route of slot 1 and the three-entry row of slot 2 in the idle lists. The jagged arrays accept that shorter row without any special handling. Whether 29 ought to be 30 is a tuning question that the tables make easy to raise, and it should not be slipped into a restructuring. GetHappyMaxWantFoodPaths ignores its index today and continues to, taking its nine ids from a flat array.

A test should fill the 38 entries with distinct Path objects, then walk every getter over slots -1 to 4 and compare against the ids written out literally. For the fever getter it should cover the full grid of both indices over the same range. It should also pin that GetWantFoodPath equals the last element of GetWantFoodPathList for slots 0 to 3, that the unknown slot gives an empty list there and null from every other getter that reads the index, and that two calls return separate list instances.

@@ -4,7 +4,8 @@
  * id-indexed table and sets its local position. It then links each path to up to six neighbours in
  * the rows around it and collects the paths whose x lies close to its own. The getters read that
  * table and map an alignedIndex from 0 to 3, plus a second index for fever, to fixed path ids or
- * id lists. Most of them return null for any other index.
+ * id lists, which are all written in the id tables at the top of the class. Most of them return
+ * null for any other index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,53 @@
 	/// name, and the layout and link passes expect all 38 slots to be filled.
 	/// </summary>
 	public Path[] paths = new Path[38];
+
+	// スロット別の固定pathIdテーブル
+	// Unless noted otherwise the first index is alignedIndex (0..3) and the values are path ids.
+
+	private static readonly int[] initPositionPathIds = { 8, 20, 23, 16 };
+
+	// Normal and gloomy hold the same ids today but are separate, so each can be tuned alone.
+	private static readonly int[] normalPathIds = { 28, 31, 34, 37 };
+	private static readonly int[] gloomyMaxPathIds = { 28, 31, 34, 37 };
+
+	// Routes towards the food. The last id of each route is also the result of GetWantFoodPath.
+	private static readonly int[][] wantFoodPathIds = new int[][]
+	{
+		new int[] { 18, 10, 2 },
+		new int[] { 20, 11, 3 },
+		new int[] { 23, 13, 4 },
+		new int[] { 25, 14, 5 },
+	};
+
+	// First index is feaverCharaIndex, second is alignedIndex. The diagonal is the fever
+	// character's own path.
+	private static readonly int[][] feaverPathIds = new int[][]
+	{
+		new int[] {  3, 18, 34, 26 },
+		new int[] { 18,  3, 34, 26 },
+		new int[] { 17, 30,  4, 25 },
+		new int[] { 17, 30, 25,  4 },
+	};
+
+	private static readonly int[][] winHappyRunPathIds = new int[][]
+	{
+		new int[] { 18, 17,  8,  9 },
+		new int[] { 29, 20, 21, 31 },
+		new int[] { 13,  4,  5, 14 },
+		new int[] { 37, 36, 25, 26 },
+	};
+
+	private static readonly int[][] happyMaxIdlePathIds = new int[][]
+	{
+		new int[] { 28, 27, 17, 18 },
+		new int[] { 30, 20, 21, 31 },
+		new int[] { 34, 33, 23 },
+		new int[] { 37, 36, 25, 26 },
+	};
+
+	// One route shared by all slots.
+	private static readonly int[] happyMaxWantFoodPathIds = { 2, 3, 4, 5, 14, 13, 12, 11, 10 };
 
 	
 	/// <summary>
@@ -226,12 +274,7 @@
 	/// </summary>
 	public Path InitPositionPath(int alignedIndex)
 	{
-		if( alignedIndex == 0) return paths[8];
-		else if( alignedIndex == 1) return paths[20];
-		else if( alignedIndex == 2) return paths[23];
-		else if( alignedIndex == 3) return paths[16];
-		
-		return null;
+		return PathForSlot(initPositionPathIds, alignedIndex);
 	}
 
 
@@ -240,12 +283,7 @@
 	/// </summary>
 	public Path GetNormalPath(int alignedIndex)
 	{
-		if( alignedIndex == 0) return paths[28];
-		else if( alignedIndex == 1) return paths[31];
-		else if( alignedIndex == 2) return paths[34];
-		else if( alignedIndex == 3) return paths[37];
-		
-		return null;
+		return PathForSlot(normalPathIds, alignedIndex);
 	}
 	
 	/// <summary>
@@ -254,32 +292,8 @@
 	/// </summary>
 	public List<Path> GetWantFoodPathList(int alignedIndex)
 	{
-		List<Path> pathList = new List<Path>();
-		
-		if( alignedIndex == 0) 
-		{
-			pathList.Add(paths[18]);
-			pathList.Add(paths[10]);
-			pathList.Add(paths[2]);
-		}
-		else if( alignedIndex == 1) 
-		{
-			pathList.Add(paths[20]);
-			pathList.Add(paths[11]);
-			pathList.Add(paths[3]);
-		}
-		else if( alignedIndex == 2) 
-		{
-			pathList.Add(paths[23]);
-			pathList.Add(paths[13]);
-			pathList.Add(paths[4]);
-		}
-		else if( alignedIndex == 3) 
-		{
-			pathList.Add(paths[25]);
-			pathList.Add(paths[14]);
-			pathList.Add(paths[5]);
-		}
+		List<Path> pathList = PathListForSlot(wantFoodPathIds, alignedIndex);
+		if( pathList == null ) return new List<Path>();
 		
 		return pathList;
 	}
@@ -289,22 +303,15 @@
 	/// </summary>
 	public Path GetWantFoodPath(int alignedIndex)
 	{
-		if( alignedIndex == 0) return paths[2];
-		else if( alignedIndex == 1) return paths[3];
-		else if( alignedIndex == 2) return paths[4];
-		else if( alignedIndex == 3) return paths[5];
-		
-		return null;
+		if( !HasSlot(wantFoodPathIds.Length, alignedIndex) ) return null;
+		
+		int[] routeIds = wantFoodPathIds[alignedIndex];
+		return paths[routeIds[routeIds.Length - 1]];
 	}
 	
 	public Path GetGloomyMaxPath(int alignedIndex)
 	{
-		if( alignedIndex == 0) return paths[28];
-		else if( alignedIndex == 1) return paths[31];
-		else if( alignedIndex == 2) return paths[34];
-		else if( alignedIndex == 3) return paths[37];
-		
-		return null;
+		return PathForSlot(gloomyMaxPathIds, alignedIndex);
 	}
 
 	/// <summary>
@@ -314,27 +321,9 @@
 	/// </summary>
 	public Path GetFeaverPath(int alignedIndex, int feaverCharaIndex)
 	{
-		if( feaverCharaIndex == alignedIndex)
-		{
-			if( alignedIndex == 0 || alignedIndex == 1) return paths[3];
-			else if( alignedIndex == 2 || alignedIndex == 3) return paths[4];
-		}
-		else if( feaverCharaIndex == 0 || feaverCharaIndex == 1)
-		{
-			if( alignedIndex == 0 ) return paths[18];
-			else if( alignedIndex == 1 ) return paths[18];
-			else if( alignedIndex == 2 ) return paths[34];
-			else if( alignedIndex == 3 ) return paths[26];
-		}
-		else if(feaverCharaIndex == 2 || feaverCharaIndex == 3)
-		{
-			if( alignedIndex == 0 ) return paths[17];
-			else if( alignedIndex == 1 ) return paths[30];
-			else if( alignedIndex == 2 ) return paths[25];
-			else if( alignedIndex == 3 ) return paths[25];
-		}
-		
-		return null;
+		if( !HasSlot(feaverPathIds.Length, feaverCharaIndex) ) return null;
+		
+		return PathForSlot(feaverPathIds[feaverCharaIndex], alignedIndex);
 	}
 
 
@@ -344,41 +333,7 @@
 	/// </summary>
 	public List<Path> GetWinHappyRunPaths(int alignedIndex)
 	{
-		List<Path> returnPaths = new List<Path>();
-
-		if( alignedIndex == 0) 
-		{
-			returnPaths.Add(paths[18]);
-			returnPaths.Add(paths[17]);
-			returnPaths.Add(paths[8]);
-			returnPaths.Add(paths[9]);
-		}
-		else if( alignedIndex == 1) 
-		{
-			returnPaths.Add(paths[29]);
-			returnPaths.Add(paths[20]);
-			returnPaths.Add(paths[21]);
-			returnPaths.Add(paths[31]);
-		}
-		else if( alignedIndex == 2) 
-		{
-			returnPaths.Add(paths[13]);
-			returnPaths.Add(paths[4]);
-			returnPaths.Add(paths[5]);
-			returnPaths.Add(paths[14]);
-		}
-		else if( alignedIndex == 3) 
-		{
-			returnPaths.Add(paths[37]);
-			returnPaths.Add(paths[36]);
-			returnPaths.Add(paths[25]);
-			returnPaths.Add(paths[26]);
-		}
-		else
-		{
-			return null;
-		}
-		return returnPaths;
+		return PathListForSlot(winHappyRunPathIds, alignedIndex);
 	}
 	
 	/// <summary>
@@ -386,40 +341,7 @@
 	/// </summary>
 	public List<Path> GetHappyMaxIdlePaths(int alignedIndex)
 	{
-		List<Path> returnPaths = new List<Path>();
-		
-		if( alignedIndex == 0) 
-		{
-			returnPaths.Add(paths[28]);
-			returnPaths.Add(paths[27]);
-			returnPaths.Add(paths[17]);
-			returnPaths.Add(paths[18]);
-		}
-		else if( alignedIndex == 1) 
-		{
-			returnPaths.Add(paths[30]);
-			returnPaths.Add(paths[20]);
-			returnPaths.Add(paths[21]);
-			returnPaths.Add(paths[31]);
-		}
-		else if( alignedIndex == 2) 
-		{
-			returnPaths.Add(paths[34]);
-			returnPaths.Add(paths[33]);
-			returnPaths.Add(paths[23]);
-		}
-		else if( alignedIndex == 3) 
-		{
-			returnPaths.Add(paths[37]);
-			returnPaths.Add(paths[36]);
-			returnPaths.Add(paths[25]);
-			returnPaths.Add(paths[26]);
-		}
-		else
-		{
-			return null;
-		}
-		return returnPaths;
+		return PathListForSlot(happyMaxIdlePathIds, alignedIndex);
 	}
 	
 	/// <summary>
@@ -428,17 +350,46 @@
 	/// </summary>
 	public List<Path> GetHappyMaxWantFoodPaths(int alignedIndex)
 	{
-		List<Path> returnPaths = new List<Path>();
-		returnPaths.Add(paths[2]);
-		returnPaths.Add(paths[3]);
-		returnPaths.Add(paths[4]);
-		returnPaths.Add(paths[5]);
-		returnPaths.Add(paths[14]);
-		returnPaths.Add(paths[13]);
-		returnPaths.Add(paths[12]);
-		returnPaths.Add(paths[11]);
-		returnPaths.Add(paths[10]);
-		
-		return returnPaths;
+		return ToPathList(happyMaxWantFoodPathIds);
+	}
+	
+	//テーブルに存在するスロットかどうかを返す
+	private static bool HasSlot(int slotCount, int slot)
+	{
+		return 0 <= slot && slot < slotCount;
+	}
+	
+	/// <summary>
+	/// The path a one-id-per-slot table names for the slot, or null for an unknown slot.
+	/// </summary>
+	private Path PathForSlot(int[] slotPathIds, int alignedIndex)
+	{
+		if( !HasSlot(slotPathIds.Length, alignedIndex) ) return null;
+		
+		return paths[slotPathIds[alignedIndex]];
+	}
+	
+	/// <summary>
+	/// The paths a list-per-slot table names for the slot, or null for an unknown slot.
+	/// </summary>
+	private List<Path> PathListForSlot(int[][] slotPathIds, int alignedIndex)
+	{
+		if( !HasSlot(slotPathIds.Length, alignedIndex) ) return null;
+		
+		return ToPathList(slotPathIds[alignedIndex]);
+	}
+	
+	/// <summary>
+	/// Builds a new list on every call, in the order of the ids, so callers may change it freely.
+	/// </summary>
+	private List<Path> ToPathList(int[] pathIds)
+	{
+		List<Path> pathList = new List<Path>();
+		for( int i = 0; i < pathIds.Length; i++ )
+		{
+			pathList.Add(paths[pathIds[i]]);
+		}
+		
+		return pathList;
 	}
 }
